The enhance-servant messages share their servant and experience item values with whoever builds them. If the caller enhances the servant again or adjusts the item amount afterwards, a message already built changes too, and may report a result or cost that never belonged to it. Each message built from values should keep them as they were at that moment. Missing values should stay missing.

Both value-taking constructors store the references they are given. The request assigns usingExperienceItem straight to its field, and the response does the same with servant and consumedExperienceItem. If Worth and Servant are reference types, which they probably are, the message and the caller then hold the same objects. That is awkward for this exchange in particular, because enhancing a servant is precisely an operation that alters a servant and spends an item value. The code building the response is likely to hold the live servant, and the next enhancement would alter it again.

Take a servant that stands at level 5 when a response is built, then reaches level 6 before that response is written out or read. Under the present lines the response's servant is the same object, so it reports level 6 next to the consumption that paid for level 5. With the new lines it still reports level 5. In the same way, a request built with a Worth of 100 that the caller then lowers to 40 asks for 40 today, and will ask for 100. servantCode is an int and characterId is passed as a plain value, so neither has this problem.

I want the copy taken in the constructors rather than left to each caller, since only the message knows that it must stay fixed, and one forgotten call site would bring the fault back. Copying member by member would need knowledge of what Worth and Servant contain, and would go stale whenever they gain a member. protobuf-net's DeepClone writes a value out and reads it back, so the copy carries what the serializer would carry for that value. One small private helper serves all three assignments, so the request and the response follow the same rule.

A null argument has to remain null, so the helper returns it untouched instead of handing it to the serializer. The helper is generic without a constraint, which also keeps it valid should either type turn out to be a struct. Two consequences are visible to callers. The field no longer refers to the object passed in, so code that compares references, or edits its own object expecting the message to follow, behaves differently. Anything in Servant or Worth that the serializer does not carry is also absent from the copy. The client's level-up popup obtains an event handler for this protocol code, so it still has to be checked that no local test path relies on such members. The default protobuf-net model must also be usable on every client platform.

A test should build a request and a response, alter the original Worth and Servant, and check that the messages still hold the earlier values. It should also pass null for each and expect null back, and confirm that a message serialized straight after construction gives the same bytes as before. Assigning the fields directly after construction still stores whatever reference is given. I leave that alone, because such an assignment is a deliberate replacement of the message's content.

@@ -44,7 +44,9 @@
             {
                 this.characterId = characterId;
                 this.servantCode = servantCode;
-                this.usingExperienceItem = usingExperienceItem;
+                // The caller may go on adjusting its own Worth, so the request keeps the value
+                // as it was when the enhancement was asked for.
+                this.usingExperienceItem = CopyForMessage(usingExperienceItem);
             }
         }
 
@@ -65,9 +67,26 @@
                             Worth consumedExperienceItem)
                 : base(playerNotice, playerCharacterNotice, nowTime)
             {
-                this.servant = servant;
-                this.consumedExperienceItem = consumedExperienceItem;
+                // The servant can be enhanced again before this response is written out. The
+                // result and its cost must both stay those of this one enhancement.
+                this.servant = CopyForMessage(servant);
+                this.consumedExperienceItem = CopyForMessage(consumedExperienceItem);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the value that is independent of the caller's object. The copy is
+        /// made through protobuf-net, so it holds what the serializer carries for that value.
+        /// A missing value stays missing.
+        /// </summary>
+        private static T CopyForMessage<T>(T value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            return ProtoBuf.Serializer.DeepClone(value);
         }
     }
 }
